The print data for an individual comes in only one shape. It always covers achievements that overlap the current fiscal year, it mixes achievements nobody has agreed to with agreed ones, and it always loads the linked indicators. Someone preparing a multi-year record, a list of agreed work only, or a short print without indicators has to filter afterwards, and cannot get earlier years at all. Let callers of the service class choose each of these three things independently. A call that passes only the individual's id must keep returning what it returns today.

GetPrintDataAsync takes only indId, so everything about the content of the print is fixed inside its query. The query keeps links where the role is Owner, the achievement overlaps the range from fy.StartDate to fy.EndDate, and the status InternalRef is not "8". A caller who wants the same individual over a longer period has no way to ask for it, because achievements outside the fiscal year are dropped in the database and never reach the model.

The second gap concerns agreement. The local variable is called agreedAchs, yet nothing in its conditions looks at agreement. The only place that does is the history lookup in the loop, which requires AgreeCount > 0 and merely decides whether approval details can be filled in. An achievement without such a row is still printed, just without approval details. That is a reasonable default for a working print, but it is not suitable for a record of agreed work, and the variable name suggests a filter that does not exist.

The third gap is the indicators. The loop queries CORAchToAchIndicator once per achievement, whether or not the reader wants indicators on the page. For a short print that work is wasted, and it would grow once a print can span every year. So it makes sense to offer this choice together with the wider period.

I want the three choices in one small options class, IndPrintOptions, with CurrentYearOnly and IncludeIndicators defaulting to true and AgreedOnly defaulting to false. Three bool parameters on the method would also work, but a call such as (id, false, true, false) is hard to read and easy to get wrong. With named properties, a call states only what differs from the standard print.

The existing signature has to stay. The class implements IIndividualsUtilityService, and elsewhere in the program GetPrintDataAsync is written with a single int indId. Adding an optional parameter to that method would probably stop it from satisfying the interface, since an optional parameter still changes the signature. I therefore keep the one-argument method and let it pass a fresh IndPrintOptions to a second method that does the work. The second method is reachable through the class only. Code that holds the interface would need the interface extended first, which is a separate step.

In the query, the conditions that always apply come first: the individual, the Owner role and the status check. The fiscal year condition is then added only when CurrentYearOnly is true, with the same comparisons as now, so open-ended achievements without a StartDate or EndDate still count as overlapping. Since all conditions are joined by a logical and, moving the status check ahead of the date check does not alter which links match. The fiscal year settings are still read in both cases, which keeps the start of the method as it is.

For AgreedOnly, the definition of an agreed achievement should be the one that the approval details already use. I put the AgreeCount > 0 condition into one query, agreedRows, and use it both as a subquery in the link filter and as the source of the history lookup in the loop. An alternative is to drop achievements after the loop when ApprovedAt is unset, but that loads history and indicators for items that are then thrown away, and it makes the filter depend on how the model represents a missing date. Filtering in the database avoids both. I also rename agreedAchs to ownedAchs, because the result holds agreed achievements exclusively only when that option is on.

When IncludeIndicators is false, the loop gives the achievement an empty list and moves on before the indicator query. I choose an empty list rather than leaving Indicators untouched, because today every achievement receives a list, and a template that enumerates it should not have to handle a new case. The approval details come earlier in the loop, so they are still filled in for a short print.

Take a fiscal year from 2024-01-01 to 2024-12-31 and two owned achievements, neither with status "8". The first ended on 2022-06-30 and has a history row with AgreeCount 2. The second has no dates, and its only history row has AgreeCount 0. Today the result holds only the second one, without approval details, and a call with just the id still gives exactly that. With CurrentYearOnly false and AgreedOnly true, the result holds only the first one, with ApprovedAt taken from its history row. With both CurrentYearOnly and AgreedOnly true, the list is empty, and that is correct rather than an error.

Tests should pin down those combinations, above all that the one-argument call and a call with default options return the same achievements, approval details and indicators. One case should confirm that an achievement with status "8" stays out even when the year limit is lifted, as none of the options touches that rule. Another should check that turning indicators off yields empty lists and keeps ApprovedAt and ApprovedBy. The agreed filter is best tested against a relational provider, because what matters there is that the subquery translates to SQL.

@@ -2,7 +2,8 @@
  * Loads one individual and the achievements linked to them as Owner, keeping those that
  * overlap the current fiscal year and whose status reference is not "8". It then fills each
  * achievement with approval details from its history and with its linked indicators, and returns
- * everything in a print model.
+ * everything in a print model. IndPrintOptions can lift the fiscal year limit, keep only agreed
+ * achievements, or leave the indicators out.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -17,27 +18,60 @@
 namespace Attain.Core.Utility;
 
 
+// Selects what goes into the print model. The defaults give the standard print.
+public class IndPrintOptions
+{
+	// Keeps only achievements that overlap the current fiscal year.
+	public bool CurrentYearOnly { get; init; } = true;
+
+	// Keeps only achievements with at least one history row that has agreements.
+	public bool AgreedOnly { get; init; }
+
+	// When false, every achievement gets an empty indicator list.
+	public bool IncludeIndicators { get; init; } = true;
+}
+
 public partial class IndividualsUtilityService : UtilityService, IIndividualsUtilityService
 {
-	public async Task<IndPrintModel> GetPrintDataAsync(int indId)
+	public Task<IndPrintModel> GetPrintDataAsync(int indId)
+	{
+		return GetPrintDataAsync(indId, new IndPrintOptions());
+	}
+
+	public async Task<IndPrintModel> GetPrintDataAsync(int indId, IndPrintOptions options)
 	{
 		// Throws AttainException when no individual has this id, before any other query runs.
 		var ind = Db.Set<CORInd>().FirstOrDefault(x => x.Id == indId)
 			?? throw new AttainException($"Individual #{indId} not found.");
 		var fy = Utility.Filters.GetFiscalYearSettings();
 		
-		var agreedAchs = await Db.Set<CORAchToInd>()
+		var links = Db.Set<CORAchToInd>()
 			.Where(x => x.IndId == indId
-				&& x.Role.Mask == Role.Owner)
-			.Where(x => (!x.Ach.EndDate.HasValue || x.Ach.EndDate.Value >= fy.StartDate)
-				&& (!x.Ach.StartDate.HasValue || x.Ach.StartDate.Value <= fy.EndDate)
-				&& x.Ach.Status.InternalRef != "8")
+				&& x.Role.Mask == Role.Owner
+				&& x.Ach.Status.InternalRef != "8");
+
+		if (options.CurrentYearOnly)
+		{
+			links = links.Where(x => (!x.Ach.EndDate.HasValue || x.Ach.EndDate.Value >= fy.StartDate)
+				&& (!x.Ach.StartDate.HasValue || x.Ach.StartDate.Value <= fy.EndDate));
+		}
+
+		// Shared by the AgreedOnly filter and the approval details, so both mean the same by "agreed".
+		var agreedRows = Db.Set<CORAchHistory>()
+			.Where(x => x.AgreeCount > 0);
+
+		if (options.AgreedOnly)
+		{
+			links = links.Where(x => agreedRows.Any(h => h.Id == x.Ach.Id));
+		}
+
+		var ownedAchs = await links
 			.Include(x => x.Ach)
 			.Include(x => x.Ach.Status)
 			.Select(x => new { ach = x.Ach, IncentiveValue = x.Incentive })
 			.ToListAsync();
 
-		var achs = agreedAchs.Select(x => new IndAchPrintModel
+		var achs = ownedAchs.Select(x => new IndAchPrintModel
 		{
 			Id = x.ach.Id,
 			Title = x.ach.Title,
@@ -50,8 +84,8 @@
 			{
 				// Takes the history row with the highest AgreeCount, with ties going to the
 				// earliest ModifiedAt; rows with zero agreements never qualify.
-				var hist = Db.Set<CORAchHistory>()
-					.Where(x => x.Id == ach.Id && x.AgreeCount > 0)
+				var hist = agreedRows
+					.Where(x => x.Id == ach.Id)
 					.OrderByDescending(x => x.AgreeCount)
 					.ThenBy(e => e.ModifiedAt)
 					.FirstOrDefault();
@@ -61,6 +95,12 @@
 				{
 					ach.ApprovedAt = hist.ModifiedAt;
 					ach.ApprovedBy = E2M.GetIndNameByAccId(Db, hist.ModifiedBy);
+				}
+
+				if (!options.IncludeIndicators)
+				{
+					ach.Indicators = new List<IndicatorItemModel>();
+					continue;
 				}
 
 				// Runs one query per achievement.
